The SyncInfo part of the example is meant to show how the structure looks once it is marshalled, but it prints only the first 16 bytes. If the unmanaged size is larger, the rest, including any padding, is hidden. If the size is smaller than 16, the byte dump throws. It also gives no hint of which bytes belong to which field. The example should print every marshalled byte in offset-labelled rows, whatever the structure's size, and then list each of the four fields it sets with its offset and the bytes it covers.

Today the SyncInfo block fills a four-field instance and asks `Marshal.SizeOf` for its unmanaged size. It allocates that many bytes, zeroes them, writes the structure with `StructureToPtr`, copies the block back into `bytes` and reads it again with `PtrToStructure`. The summary line then takes its bytes from `BitConverter.ToString(bytes, 0, 16)`. The comment above that call admits the weakness: it needs `size` to be at least 16.

That fixed 16 causes two problems. If the marshalled size is below 16, `ToString` fails with an `ArgumentException`, because start plus length runs past the array. That exception is not caught, so the `finally` frees the block and the program stops before the database and log sections. If the size is above 16, every byte past offset 15 is silently dropped. Those bytes are the part of the dump most likely to hold something interesting: a trailing field, alignment padding, or the effect of a bool marshalled as a four-byte value.

The byte string also has no structure. It is one run of hex pairs with nothing tying a pair to `limitFlag`, `limitCount`, `totalOps` or `parentAddCount`. So the demonstration says the round trip works but does not show the layout it is supposed to illustrate.

I want the summary line to keep its values but drop the bracketed bytes. Below it, the whole array should follow in rows of at most 16 bytes, each row prefixed with its hexadecimal offset. After that, each of the four fields should get a line with its name, its offset from `Marshal.OffsetOf`, and the bytes from that offset up to the next listed field, or up to the end of the array for the last one. Any padding between fields then shows up under the field it follows, which is where a reader would look for it.

I considered simply passing `size` instead of 16 to `ToString`. That fixes the crash and the truncation, but it still gives one long unlabelled line and still says nothing about fields. `OffsetOf` uses the same marshalling rules as `SizeOf` and `StructureToPtr`. It should accept SyncInfo, since those two calls already succeed on it, though whether it is a struct or a class with explicit layout is still worth checking. I also considered working out offsets by hand from the field types, but that would duplicate marshalling rules the runtime already knows, and it would go wrong as soon as a `MarshalAs` attribute changes a size.

The field names belong in one place, so I keep them in a static array on `Program` next to the code that uses them. Two small helpers do the printing, one for the rows and one for the fields. I sort the offsets together with a copy of the names. The listing then follows memory order even if someone reorders the array, and the span for each field is simply the gap to the next offset. The last field's span runs to `bytes.Length`, which equals `size`. If SyncInfo has fields beyond these four, their bytes appear inside the span of whichever listed field comes before them, and the full row dump still shows them. If two names ever shared an offset, the earlier one's span would be empty, and the guard prints nothing rather than calling `ToString` with a length of zero.

For an example, assume the four fields each marshal to four bytes, which is probably the case for a default bool and ints. Then `size` is 16, and the current code prints `[01-00-00-00-64-00-00-00-03-00-00-00-02-00-00-00]` inside the summary line. The new code prints the summary without the brackets, then one row `0000: 01-00-00-00-64-00-00-00-03-00-00-00-02-00-00-00`, then four field lines. One of them is `limitCount` at offset 4 with `64-00-00-00`. If the structure instead comes to 24 bytes, the current line still shows only 16 bytes. The new output shows a second row from `0010` with the remaining 8, and the last field's span includes them.

The only change a caller of the example notices is console output. The summary line loses its bracketed byte list, and the row and field lines follow it. The conversion, table, exception and log sections print exactly as before. The allocation, the zeroing copy, `StructureToPtr`, the read-back and the `finally` stay as they are, so the block is still freed on every path. The comment on `Marshal.SizeOf` mentions the dump, so I adjust it to say the array is now dumped in full. The comment about needing 16 bytes goes away, since it no longer holds.

To pin this down I would check three things. Every byte index from 0 to `size - 1` appears in exactly one row. The field lines come out in ascending offset order. The last field's span ends at `size`. A structure smaller than 16 bytes should produce one short row instead of an exception.

@@ -10,6 +10,9 @@
 {
     class Program
     {
+        // SyncInfo fields set in Main; their offsets and bytes are listed after the byte dump.
+        static readonly string[] SyncInfoFields = { "limitFlag", "limitCount", "totalOps", "parentAddCount" };
+
         static void Main()
         {
             // 文字コード変換
@@ -34,7 +37,7 @@
             // 同期件数をバイト列に変換して戻す
             SyncInfo info = new SyncInfo { limitFlag = true, limitCount = 100, totalOps = 3, parentAddCount = 2 };
             // Marshal.SizeOf gives the unmanaged size of SyncInfo, padding included, which is also
-            // the length of the block allocated and the array dumped below.
+            // the length of the block allocated and of the array that is dumped in full below.
             int size = Marshal.SizeOf(typeof(SyncInfo));
             byte[] bytes = new byte[size];
             // The unmanaged block is released in the finally clause, so it is freed even when
@@ -52,9 +55,12 @@
                 // Reading back from the same block shows that the field values survive the round
                 // trip.
                 SyncInfo back = (SyncInfo)Marshal.PtrToStructure(ptr, typeof(SyncInfo));
-                // Only the first 16 bytes are dumped, so this call needs size to be at least 16.
-                Console.WriteLine("SyncInfo: {0} bytes [{1}] -> limit {2} {3}, total {4}, parentAdd {5}",
-                    size, BitConverter.ToString(bytes, 0, 16), back.limitFlag, back.limitCount, back.totalOps, back.parentAddCount);
+                // The summary carries the values only; every byte follows in rows of 16, so any size
+                // works, and then each listed field with the bytes it spans.
+                Console.WriteLine("SyncInfo: {0} bytes -> limit {1} {2}, total {3}, parentAdd {4}",
+                    size, back.limitFlag, back.limitCount, back.totalOps, back.parentAddCount);
+                DumpBytes(bytes);
+                DumpFields(typeof(SyncInfo), SyncInfoFields, bytes);
             }
             finally
             {
@@ -78,5 +84,36 @@
             // Only the runtime type name of the writer that GetInstance returned is printed.
             Console.WriteLine("Log: " + log.GetType().Name + " accepted an entry");
         }
+
+        // Prints the array in rows of at most 16 bytes, each led by its offset in hex, so the
+        // last row is simply shorter when the length is not a multiple of 16.
+        static void DumpBytes(byte[] bytes)
+        {
+            for (int row = 0; row < bytes.Length; row += 16)
+            {
+                int count = Math.Min(16, bytes.Length - row);
+                Console.WriteLine("  {0:X4}: {1}", row, BitConverter.ToString(bytes, row, count));
+            }
+        }
+
+        // Prints each named field with its marshalled offset and the bytes up to the next listed
+        // field, or to the end of the array for the last one, so padding shows under the field
+        // it follows. Fields are listed in offset order whatever the order of the names.
+        static void DumpFields(Type type, string[] names, byte[] bytes)
+        {
+            int[] offsets = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                offsets[i] = Marshal.OffsetOf(type, names[i]).ToInt32();
+            }
+            string[] sorted = (string[])names.Clone();
+            Array.Sort(offsets, sorted);
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                int end = i + 1 < sorted.Length ? offsets[i + 1] : bytes.Length;
+                string span = end > offsets[i] ? BitConverter.ToString(bytes, offsets[i], end - offsets[i]) : "";
+                Console.WriteLine("  {0,-15} offset {1,3}: {2}", sorted[i], offsets[i], span);
+            }
+        }
     }
 }
